The Register and Unregister bodies in the InheritableValue transpiler are two copies of the same six-instruction sequence. They differ only in which Delegate method is called. Any later change to how the listeners field is read or written has to be made twice and kept in step. The two bodies should come from one shared definition, and the emitted IL should stay exactly as it is today.

Transpiler throws away the incoming instructions and returns a fresh body chosen by method.Name. For Register and Unregister, that body loads this twice and reads m_ValueChangedListeners. It then loads the argument, calls a static Delegate method and stores the result back into the same field. The only difference between the two cases is the method: Combine, looked up with an explicit (Delegate, Delegate) signature, or Remove, looked up by name alone. Everything else is copied. The shared state that the file's header comment describes, with these two members writing the field and the HasValueChangedSubscriptions getter and CallValueChanged reading it, lives in two places that can drift apart.

I want one small builder inside Transpiler that takes the Delegate MethodInfo and returns the instruction array. Each case then only says which operation it uses. I'm writing it as a Func lambda next to GetValueChangedType, because that is how the method already defines its local helper. That keeps it close to listenersField, which it captures, and keeps the style the same. I'm not merging the two cases into one case with a ternary on the name. That would blur the switch, which is currently one case per member, and the comments explaining Combine's and Remove's behaviour belong on their own cases. A private static helper would need listenersField passed in, which adds noise and gains nothing.

Each method lookup stays exactly as it is. Combine keeps its explicit parameter array, because Combine has overloads. Remove keeps the plain name lookup that works today. Changing either would be a behavioural change disguised as a tidy-up. The returned type is still an array of CodeInstruction, which satisfies the IEnumerable return. Like the current bodies, the shared sequence ends with stfld and has no explicit ret. I'm leaving that alone so the output is byte-for-byte identical. The comments on Register and Unregister need rewording to say they use the shared store, while keeping what they explain: null handling, duplicate registration, last-occurrence removal and null after the final removal.

A test probably reverse-patches Transpiler and inspects what it yields, and that keeps working because the method's signature and name are unchanged. What a test should pin down is that the Register and Unregister outputs have the same six opcodes in the same order as before, with the right MethodInfo on the call. A test for the other four members is not affected.

As a concrete case, take Register on InheritableValue<int>. Today it yields ldarg.0, ldarg.0, ldfld m_ValueChangedListeners, ldarg.1, call Delegate.Combine(Delegate, Delegate), stfld m_ValueChangedListeners. After the change, the builder called with that Combine MethodInfo yields the same six instructions. Unregister on InheritableValue<bool> yields the same sequence with Delegate.Remove as the call operand, both now and after.

@@ -70,6 +70,17 @@
                 // Action<int, int> is used.
                 return baseType.IsAssignableFrom(mgType) ? baseType : mgType;
             };
+            // Register and Unregister share one body: pass the listeners field and the argument to
+            // the given static Delegate method and store the result back into the field.
+            Func<MethodInfo, CodeInstruction[]> UpdateListeners = (delegateOp) => new[]
+            {
+                new CodeInstruction(OpCodes.Ldarg_0),
+                new CodeInstruction(OpCodes.Ldarg_0),
+                new CodeInstruction(OpCodes.Ldfld, listenersField),
+                new CodeInstruction(OpCodes.Ldarg_1),
+                new CodeInstruction(OpCodes.Call, delegateOp),
+                new CodeInstruction(OpCodes.Stfld, listenersField),
+            };
 
             switch (method.Name)
             {
@@ -98,38 +109,20 @@
                         new CodeInstruction(OpCodes.Callvirt, AccessTools.Method(typeof(Func<bool>), "Invoke")),
                         new CodeInstruction(OpCodes.Ret),
                     };
-                // Stores Delegate.Combine(field, listener) back into the field. Combine returns
-                // the listener itself when the field is null, so the first registration needs no
-                // special case, and a listener registered twice is called twice.
+                // Stores Delegate.Combine(field, listener) back into the field via UpdateListeners.
+                // Combine returns the listener itself when the field is null, so the first
+                // registration needs no special case, and a listener registered twice is called twice.
                 case nameof(InheritableValue<bool>.Register):
-                    return new[]
-                    {
-                        new CodeInstruction(OpCodes.Ldarg_0),
-                        new CodeInstruction(OpCodes.Ldarg_0),
-                        new CodeInstruction(OpCodes.Ldfld, listenersField),
-                        new CodeInstruction(OpCodes.Ldarg_1),
-                        new CodeInstruction(
-                            OpCodes.Call,
-                            AccessTools.Method(
-                                typeof(Delegate),
-                                nameof(Delegate.Combine),
-                                new[] { typeof(Delegate), typeof(Delegate) })
-                        ),
-                        new CodeInstruction(OpCodes.Stfld, listenersField),
-                    };
-                // Delegate.Remove drops the last matching occurrence of the listener and leaves
-                // the list unchanged if the listener is absent. Once the final listener is removed
-                // it yields null.
+                    return UpdateListeners(
+                        AccessTools.Method(
+                            typeof(Delegate),
+                            nameof(Delegate.Combine),
+                            new[] { typeof(Delegate), typeof(Delegate) }));
+                // Stores Delegate.Remove(field, listener) back via UpdateListeners. Remove drops the
+                // last matching occurrence of the listener and leaves the list unchanged if the
+                // listener is absent. Once the final listener is removed it yields null.
                 case nameof(InheritableValue<bool>.Unregister):
-                    return new[]
-                    {
-                        new CodeInstruction(OpCodes.Ldarg_0),
-                        new CodeInstruction(OpCodes.Ldarg_0),
-                        new CodeInstruction(OpCodes.Ldfld, listenersField),
-                        new CodeInstruction(OpCodes.Ldarg_1),
-                        new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(Delegate), nameof(Delegate.Remove))),
-                        new CodeInstruction(OpCodes.Stfld, listenersField)
-                    };
+                    return UpdateListeners(AccessTools.Method(typeof(Delegate), nameof(Delegate.Remove)));
                 // A null listeners field branches straight to the final ret. Otherwise the
                 // combined delegate is invoked with both arguments, which calls the listeners in
                 // registration order.
